SNL operators are bare enum values today. Nothing in the shared state interfaces says which binary operators compare and which combine booleans or compute integers. Nothing says what context a unary operator yields, or how a comparison is inverted. As a result, a value predicate silently accepts operators such as Add or Modulo, which cannot act as a comparison. Turning "find next match" into "find next non-match" also needs ad hoc code. I want one shared description of operator behaviour, predicates that reject non-comparison operators and can be negated, and parsed operator tokens that expose their operator.

Right now `ESnlUnaryOperator` and `ESnlBinaryOperator` are plain enums. The binary enum is grouped only by blank lines: logical, comparison, bitwise/shift and arithmetic. That grouping is visual only. No code says that `CompareGreaterThan` gives a boolean while `BitShiftLeft` gives an integer, or that `LogicalNot` produces a boolean while `BitInvert` and `MathNeg` produce integers. Every parser, evaluator or list implementation that needs those facts must build its own switch. These private tables can drift apart whenever someone appends an operator to the enum.

The `ValuePredicate` constructor shows the most concrete symptom. It takes an `ESnlBinaryOperator compOperator` and stores it in `comparisonOperator` with no check. The class is clearly about comparison, since its members are `ComparisonValue`, `ComparisonMask` and `ComparisonOperator`. Yet `new ValuePredicate(indices, ESnlBinaryOperator.Add, value, mask)` constructs fine today. Its failure, if any, probably shows up much later inside whatever `IStateNavList.Select(ValuePredicate, ...)` or `FindIndexNext(ValuePredicate, ...)` implementation evaluates it, far from the mistake. An operator that yields an integer cannot be a predicate, so the right place to reject it is the constructor.

The second gap is negation. `IStateNavList` has `FindIndexNext` and `FindIndexPrev` over predicates. A caller that wants "the next entry that does not match" must rebuild a predicate with the opposite operator, and choose that operator correctly. It is easy to get this wrong by pairing `CompareGreaterThan` with `CompareLessThan` instead of `CompareLessEqual`. The comparison operators form a total order, so negation is a fixed mapping: Equal↔NotEqual, GreaterThan↔LessEqual, LessThan↔GreaterEqual. The mask and comparison value are applied the same way on both sides of the negation, so the negated predicate keeps the same indices, value and mask and changes only the operator. That makes it a natural method on `ValuePredicate` itself.

I put the shared knowledge in a static class placed right after `ESnlBinaryOperator`, next to the enums it describes. The file already uses a static class for shared constants (`IStateImps`), so a static helper fits its conventions. I considered extension methods on the enums, but the file has no extension classes. Callers written against plain static calls read just as clearly, and a plain static class avoids pulling anything into every consumer's member lookup. I also considered attributes on the enum members, but reading them needs reflection at every use, and this information is small and fixed.

Inside the helper I classify each operator with an explicit `switch` over named members. A range test such as `op >= CompareEqual && op <= CompareLessEqual` would depend on the enum's declaration order, and that order carries no stated contract. The switch keeps each answer correct even if someone later inserts an operator in the middle of the enum. The classifiers are `IsLogical`, `IsComparison`, `IsBitwise` (which covers the shifts, as their placement in the enum's bitwise group suggests), `IsArithmetic` and `IsCommutative`.

For contexts I reuse the existing `ESnlContext`, which already has `Boolean` and `Integer`. `GetResultContext` for a binary operator returns `Boolean` for logical and comparison operators and `Integer` for everything else. The unary overload returns `Boolean` for `LogicalNot` and `Integer` for `BitInvert` and `MathNeg`. I deliberately do not define an operand context for comparisons. `CompareEqual` may well be applied to strings as well as integers in SNL, and the evaluators would have to confirm that first. The result context, by contrast, is unambiguous.

`Negate` accepts only comparison operators and throws `ArgumentException` for anything else. Silently returning the operator unchanged would produce a "negated" predicate that means the same thing as the original. That is worse than an error. For logical operators a De Morgan rewrite would change the operands as well, so a bare operator mapping cannot express it. I therefore leave logical negation to expression-level code.

A related need is operand swapping, such as rewriting `5 < x` as `x > 5` when normalising expressions. Not every operator can be swapped, since `Subtract`, `Divide`, `Modulo` and both shifts have no mirror. So this operation returns a bool with the swapped operator in an out parameter. The ordering comparisons map GreaterThan↔LessThan and GreaterEqual↔LessEqual. Any commutative operator maps to itself. Anything else returns false and leaves the out value equal to the input, so the out parameter is always assigned.

The parsed-token interfaces have the same gap. `ESnlTokenType` lists `UnaryOperator` and `BinaryOperator` as token kinds, and `ISnlOperandToken` describes operand tokens with a `Context` property. No interface describes an operator token. I add `ISnlUnaryOperatorToken` and `ISnlBinaryOperatorToken`, both deriving from `ISnlToken`. Each exposes its `Operator` and a `Context` whose documented meaning matches `SnlOperatorInfo.GetResultContext`. These are new interfaces, so existing token classes keep compiling. Parser implementations can adopt them when convenient. I also add short summaries to the two operator enums that point readers at the helper, so the enum and its description are found together.

Now the concrete behaviour. Take a predicate built with `CompareGreaterThan`, a value of 0x10 and some mask. Today it constructs and nothing can invert it. After the change it still constructs, and `Negate()` returns a new predicate with the same indices, value and mask and the operator `CompareLessEqual`. Calling `Negate()` on that result gives back `CompareGreaterThan`, so negation is an involution, and a test should assert exactly that for all six comparisons. Now take a predicate built with `ESnlBinaryOperator.Add`. Today it constructs silently. After the change the constructor throws `ArgumentException` naming `compOperator`, and the message includes the operator name "Add".

For the helper, `GetResultContext(ESnlBinaryOperator.BitShiftLeft)` gives `ESnlContext.Integer`, and `GetResultContext(ESnlBinaryOperator.CompareNotEqual)` gives `ESnlContext.Boolean`. `TryGetSwapped(CompareGreaterEqual, out s)` returns true with `s` equal to `CompareLessEqual`. `TryGetSwapped(Subtract, out s)` returns false with `s` equal to `Subtract`. `TryGetSwapped(BitwiseXor, out s)` returns true with `s` equal to `BitwiseXor`.

There is one compatibility point. The constructor check is a deliberate behaviour change for callers who currently pass a non-comparison operator. Such predicates cannot mean anything, so no correct caller relies on them. Still, the list implementations that accept `ValuePredicate` should probably be checked in case any of them treats a bitwise operator as a masked test, which would need to be ported to `ComparisonMask`. Instances that come back through serialization bypass the constructor, so previously persisted predicates still load. Only new construction is validated.

Tests should pin down several things. Each of the eighteen binary operators lands in exactly one of the logical, comparison, bitwise and arithmetic groups. Result contexts for all operators match the rules above. `Negate` round-trips for comparisons and throws for every other operator. `TryGetSwapped` is false exactly for `Subtract`, `Divide`, `Modulo`, `BitShiftLeft` and `BitShiftRight`. `ValuePredicate` rejects operators outside the comparison group and preserves indices, value and mask through `Negate`. An exhaustive loop over `Enum.GetValues` is the cheapest guard against a future operator being added to the enum without being classified.

@@ -130,10 +130,19 @@
 		private ESnlBinaryOperator comparisonOperator;
 
 		public ValuePredicate(IndexList compIndices, ESnlBinaryOperator compOperator, BitData compValue, BitData compMask) {
+			if (!SnlOperatorInfo.IsComparison(compOperator))
+				throw new ArgumentException("value predicates require a comparison operator, not " + compOperator, "compOperator");
 			indices = compIndices;
 			comparisonOperator = compOperator;
 			comparisonValue = compValue;
 			comparisonMask = compMask;
+		}
+
+		/// <summary>
+		/// returns a predicate over the same indices, value and mask that holds exactly when this one does not
+		/// </summary>
+		public ValuePredicate Negate() {
+			return new ValuePredicate(indices, SnlOperatorInfo.Negate(comparisonOperator), comparisonValue, comparisonMask);
 		}
 	}
 
@@ -218,12 +227,18 @@
 		All = Repr | VerboseProps,
 	}
 
+	/// <summary>
+	/// SNL unary operators; SnlOperatorInfo describes the context each one yields
+	/// </summary>
 	public enum ESnlUnaryOperator {
 		LogicalNot = 0,
 		BitInvert,
 		MathNeg,
 	}
 
+	/// <summary>
+	/// SNL binary operators; SnlOperatorInfo classifies them and describes the context each one yields
+	/// </summary>
 	public enum ESnlBinaryOperator {
 		LogicalAnd = 0,
 		LogicalOr,
@@ -246,6 +261,114 @@
 		Multiply,
 		Divide,
 		Modulo,
+	}
+
+	/// <summary>
+	/// describes how SNL operators behave, so that parsers, evaluators and value predicates agree
+	/// on which operators compare, which ones combine booleans and how a comparison is inverted
+	/// </summary>
+	public static class SnlOperatorInfo {
+
+		public static bool IsLogical(ESnlBinaryOperator op) {
+			return op == ESnlBinaryOperator.LogicalAnd || op == ESnlBinaryOperator.LogicalOr;
+		}
+
+		public static bool IsComparison(ESnlBinaryOperator op) {
+			switch (op) {
+				case ESnlBinaryOperator.CompareEqual:
+				case ESnlBinaryOperator.CompareNotEqual:
+				case ESnlBinaryOperator.CompareGreaterThan:
+				case ESnlBinaryOperator.CompareLessThan:
+				case ESnlBinaryOperator.CompareGreaterEqual:
+				case ESnlBinaryOperator.CompareLessEqual:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsBitwise(ESnlBinaryOperator op) {
+			switch (op) {
+				case ESnlBinaryOperator.BitwiseAnd:
+				case ESnlBinaryOperator.BitwiseOr:
+				case ESnlBinaryOperator.BitwiseXor:
+				case ESnlBinaryOperator.BitShiftLeft:
+				case ESnlBinaryOperator.BitShiftRight:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsArithmetic(ESnlBinaryOperator op) {
+			switch (op) {
+				case ESnlBinaryOperator.Add:
+				case ESnlBinaryOperator.Subtract:
+				case ESnlBinaryOperator.Multiply:
+				case ESnlBinaryOperator.Divide:
+				case ESnlBinaryOperator.Modulo:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsCommutative(ESnlBinaryOperator op) {
+			switch (op) {
+				case ESnlBinaryOperator.LogicalAnd:
+				case ESnlBinaryOperator.LogicalOr:
+				case ESnlBinaryOperator.CompareEqual:
+				case ESnlBinaryOperator.CompareNotEqual:
+				case ESnlBinaryOperator.BitwiseAnd:
+				case ESnlBinaryOperator.BitwiseOr:
+				case ESnlBinaryOperator.BitwiseXor:
+				case ESnlBinaryOperator.Add:
+				case ESnlBinaryOperator.Multiply:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static ESnlContext GetResultContext(ESnlBinaryOperator op) {
+			return (IsLogical(op) || IsComparison(op)) ? ESnlContext.Boolean : ESnlContext.Integer;
+		}
+
+		public static ESnlContext GetResultContext(ESnlUnaryOperator op) {
+			return op == ESnlUnaryOperator.LogicalNot ? ESnlContext.Boolean : ESnlContext.Integer;
+		}
+
+		/// <summary>
+		/// returns the comparison that holds exactly when the given comparison does not hold
+		/// </summary>
+		public static ESnlBinaryOperator Negate(ESnlBinaryOperator op) {
+			switch (op) {
+				case ESnlBinaryOperator.CompareEqual: return ESnlBinaryOperator.CompareNotEqual;
+				case ESnlBinaryOperator.CompareNotEqual: return ESnlBinaryOperator.CompareEqual;
+				case ESnlBinaryOperator.CompareGreaterThan: return ESnlBinaryOperator.CompareLessEqual;
+				case ESnlBinaryOperator.CompareLessThan: return ESnlBinaryOperator.CompareGreaterEqual;
+				case ESnlBinaryOperator.CompareGreaterEqual: return ESnlBinaryOperator.CompareLessThan;
+				case ESnlBinaryOperator.CompareLessEqual: return ESnlBinaryOperator.CompareGreaterThan;
+				default:
+					throw new ArgumentException("only comparison operators can be negated, not " + op, "op");
+			}
+		}
+
+		/// <summary>
+		/// gets the operator that gives the same result when the two operands trade places;
+		/// returns false (and the operator unchanged) when no such operator exists
+		/// </summary>
+		public static bool TryGetSwapped(ESnlBinaryOperator op, out ESnlBinaryOperator swapped) {
+			switch (op) {
+				case ESnlBinaryOperator.CompareGreaterThan: swapped = ESnlBinaryOperator.CompareLessThan; return true;
+				case ESnlBinaryOperator.CompareLessThan: swapped = ESnlBinaryOperator.CompareGreaterThan; return true;
+				case ESnlBinaryOperator.CompareGreaterEqual: swapped = ESnlBinaryOperator.CompareLessEqual; return true;
+				case ESnlBinaryOperator.CompareLessEqual: swapped = ESnlBinaryOperator.CompareGreaterEqual; return true;
+				default:
+					swapped = op;
+					return IsCommutative(op);
+			}
+		}
 	}
 
 	public enum ESnlTokenType {
@@ -476,6 +599,22 @@
 		string GetStrValue(IStateNav nav);
 		IStateNav GetNodeValue(IStateNav nav);
 		List<IStateNav> GetNodeCollectValue(IStateNav nav);
+	}
+
+	/// <summary>
+	/// parsed SNL unary operator token interface; Context is the context the operator yields
+	/// </summary>
+	public interface ISnlUnaryOperatorToken : ISnlToken {
+		ESnlUnaryOperator Operator { get; }
+		ESnlContext Context { get; }
+	}
+
+	/// <summary>
+	/// parsed SNL binary operator token interface; Context is the context the operator yields
+	/// </summary>
+	public interface ISnlBinaryOperatorToken : ISnlToken {
+		ESnlBinaryOperator Operator { get; }
+		ESnlContext Context { get; }
 	}
 
 	/// <summary>
